An incident carries its verdict and severity as bare strings, and the contract speaks of the "strongest" response and the "highest" severity without stating which value outranks which. Anyone showing incidents must retype the words and invent an order, and plain string comparison gives a wrong one. The contracts should define these words and their order once, and let a client keep only incidents at or above a given severity, or view a result with the most pressing incidents first. JSON and the existing record constructors must stay as they are, so current callers and clients keep working.

Verdict and severity are plain strings on both the timeline entry and the incident, and the only definition of what they may hold is the parameter documentation. That documentation is repeated: the entry lists "alert", "dump", "contain", "observe" and the gate verdicts "allow" and "deny", while the incident lists the first four. Severities are listed twice as well. Nothing a compiler can check ties these lists together, and a client that misspells a word simply never matches it.

The bigger gap is order. The incident's verdict is described as the strongest response of the iteration and its severity as the highest per-subject one, so an order clearly exists in the model, yet the contract never states it. String comparison does not help: descending ordinal order on the severities puts "notable" first, then "info", and "critical" last. For verdicts, ascending ordinal order is "alert", "contain", "dump", "observe", which puts the passive one at the top.

I want the words and the order in one place, next to the records that carry them. Two static classes, `IncidentVerdicts` and `IncidentSeverities`, hold the constants and a `Rank` method each. The severity order is evident from the words. For verdicts I read "observe" as weakest, then "alert", "dump" and "contain", which follows the way the documentation steps through the three active responses. The incident store probably has its own notion of strongest when it fills in the verdict, and that still has to be checked against this order; if they differ, the store's order wins and the array here changes.

The gate verdicts need a decision. "allow" and "deny" are a hook's answer about one operation, not a response on the observe-to-contain scale, and the incident's own list leaves them out. I therefore give them constants but no place in the order, so `Rank` returns 0 for them, the same as for an empty or unknown word. Ranking "deny" somewhere between "alert" and "contain" would be a guess that the documentation does not support.

Enums are the obvious alternative, but they would change the types of the positional parameters. The incident store constructs both records and the request dispatcher sends `IncidentsResult` out, so a type change would break construction and put the serialized form at risk. String constants leave every signature and every JSON name alone. They also let a client tolerate a word it does not know, where an enum would probably fail on reading it.

On top of the order I add what a client actually needs: `IsAtLeast` on an incident, and `AtLeast` and `ByPriority` on the result. These are methods rather than computed properties on purpose. A public property on a record would be serialized unless it is marked otherwise, and it would also show up in the record's generated text. A method does neither, so the payload stays exactly the declared properties.

Take a result holding, most recent first, an info/observe incident, a critical/alert one, a notable/contain one and a critical/contain one. Today the contract offers only that sequence. With the new methods, `ByPriority` gives critical/contain, critical/alert, notable/contain, info/observe, because severity ranks 3, 3, 2, 1 decide first and verdict ranks 4 and 2 settle the tie between the critical pair. `AtLeast("notable")` keeps the last three of the original sequence, still most recent first. `OrderByDescending` is a stable sort, so incidents equal on both keys also stay most recent first.

An empty or misspelled threshold ranks 0, so `AtLeast` then keeps everything. I prefer that to an exception or an empty list, since showing too much is the safer mistake in an incident view, and the documentation on `IsAtLeast` says so. The reverse case is an incident whose severity is an unknown word: it ranks 0 and drops out once any known threshold is given. Matching is exact, so "Critical" is unknown. Also, `ByPriority` sorts only what the read returned; the dispatcher falls back to a limit of 30, so an older critical incident beyond the limit will not appear.

The parameter documentation has to point at the new classes instead of repeating the lists, or there would be three copies. Tests should pin the full order of both scales, rank 0 for "allow", "deny" and an empty string, the threshold being inclusive, the tie-break by verdict, and recency surviving among equals. One more should serialize an `IncidentsResult` and confirm that "incidents" is still its only top-level name.

@@ -1,6 +1,38 @@
 using System.Text.Json.Serialization;
 
 namespace Fortress.Contracts;
+
+/// <summary>
+/// The verdict words: the responses, which have an order of strength, and a hook's gate
+/// verdicts (<see cref="Allow"/>/<see cref="Deny"/>), which stand outside that order.
+/// </summary>
+public static class IncidentVerdicts
+{
+    public const string Observe = "observe";
+    public const string Alert = "alert";
+    public const string Dump = "dump";
+    public const string Contain = "contain";
+    public const string Allow = "allow";
+    public const string Deny = "deny";
+
+    private static readonly string[] WeakestFirst = { Observe, Alert, Dump, Contain };
+
+    /// <summary>Strength of a response, higher is stronger; <c>0</c> for a gate verdict or an unknown word.</summary>
+    public static int Rank(string verdict) => Array.IndexOf(WeakestFirst, verdict) + 1;
+}
+
+/// <summary>The severity words and their order.</summary>
+public static class IncidentSeverities
+{
+    public const string Info = "info";
+    public const string Notable = "notable";
+    public const string Critical = "critical";
+
+    private static readonly string[] LowestFirst = { Info, Notable, Critical };
+
+    /// <summary>Height of a severity, higher is more severe; <c>0</c> for "" or an unknown word.</summary>
+    public static int Rank(string severity) => Array.IndexOf(LowestFirst, severity) + 1;
+}
 
 /// <summary>
 /// One timeline entry inside an incident — a single event attributed to the tree (a signal,
@@ -10,8 +42,8 @@
 /// </summary>
 /// <param name="Kind">What the entry is: "signal", "event", "correlation", or "hook".</param>
 /// <param name="Title">A short human headline — the signal trigger, the event type, or the rule name.</param>
-/// <param name="Verdict">The action verdict: "alert", "dump", "contain", "observe", or a hook's gate verdict ("allow"/"deny").</param>
-/// <param name="Severity">"critical", "notable", "info", or "" when not applicable.</param>
+/// <param name="Verdict">The action verdict: one of <see cref="IncidentVerdicts"/>, a hook's gate verdicts included.</param>
+/// <param name="Severity">One of <see cref="IncidentSeverities"/>, or "" when not applicable.</param>
 /// <param name="Pid">
 /// The PID the entry is about — for a hook, whose decision is being recorded (the hook runs
 /// inline on the operation it judges, so <see cref="Pid"/> is the actor making that operation
@@ -55,8 +87,8 @@
 /// </param>
 /// <param name="RootName">Executable name of the watched process.</param>
 /// <param name="RootPid">PID of the watched process at the time of capture — <c>0</c> once that incarnation is gone (PIDs are reused).</param>
-/// <param name="Verdict">The strongest response this iteration triggered: "alert", "dump", "contain", or "observe".</param>
-/// <param name="Severity">"critical", "notable", or "info" — the incident's highest per-subject severity.</param>
+/// <param name="Verdict">The strongest response this iteration triggered: one of the ranked <see cref="IncidentVerdicts"/>.</param>
+/// <param name="Severity">One of <see cref="IncidentSeverities"/> — the incident's highest per-subject severity.</param>
 /// <param name="Opened">When the first event of the tree was observed.</param>
 /// <param name="Updated">When the most recent event was observed.</param>
 /// <param name="Items">The timeline, oldest → newest.</param>
@@ -68,10 +100,24 @@
     [property: JsonPropertyName("severity")] string Severity,
     [property: JsonPropertyName("opened")] DateTimeOffset Opened,
     [property: JsonPropertyName("updated")] DateTimeOffset Updated,
-    [property: JsonPropertyName("items")] IReadOnlyList<IncidentItemInfo> Items);
+    [property: JsonPropertyName("items")] IReadOnlyList<IncidentItemInfo> Items)
+{
+    /// <summary>Whether the incident is at or above <paramref name="severity"/>; always true for "" or an unknown word.</summary>
+    public bool IsAtLeast(string severity) => IncidentSeverities.Rank(Severity) >= IncidentSeverities.Rank(severity);
+}
 
 /// <summary>
 /// Recent incidents, most recent first — one public read of the store's derived view (there is
 /// up to one incident per watch-window iteration).
 /// </summary>
-public sealed record IncidentsResult([property: JsonPropertyName("incidents")] IReadOnlyList<IncidentInfo> Incidents);
+public sealed record IncidentsResult([property: JsonPropertyName("incidents")] IReadOnlyList<IncidentInfo> Incidents)
+{
+    /// <summary>Only the incidents at or above <paramref name="severity"/>, still most recent first.</summary>
+    public IncidentsResult AtLeast(string severity) => new(Incidents.Where(i => i.IsAtLeast(severity)).ToList());
+
+    /// <summary>The incidents by severity, then by verdict, highest first; equals stay most recent first.</summary>
+    public IReadOnlyList<IncidentInfo> ByPriority() => Incidents
+        .OrderByDescending(i => IncidentSeverities.Rank(i.Severity))
+        .ThenByDescending(i => IncidentVerdicts.Rank(i.Verdict))
+        .ToList();
+}
